Every database call in SqlHelper repeats the same setup by hand: mark the command as a stored procedure and attach the tenant id. The copies have drifted. Some set the command type first, others only after the remaining parameters, so each method has to be read in full to confirm that nothing was forgotten. A new call can easily miss a step.

Have that common setup stated once and used by all five calls. This is a tidy-up only: procedure names, parameter names including their present spelling, values, timeouts and results must stay as they are, and callers should notice nothing.

Each of the five calls opens with a new command from the manager's Create, then needs two things that have nothing to do with its own purpose: CommandType set to StoredProcedure, and an integer tenant parameter. The calls for CheckIfCanRefreshUsers, InsertOrUpdateUsersTenantMetrics and UpdatePrincipalRoles do both at once. The one for SetUsersRefreshSyncStatus adds the tenant id at the top and sets the command type only after @IsEndOfWorker, just before ExecuteNonQuery. The active-user details call puts the type after @TableVariable. None of this is wrong today, because all that counts is that both are in place before execution.

The cost is in reading and extending the class. If the command type is left out, the command stays at its default of plain text, and the bracketed procedure name is then sent as a text batch rather than as a procedure call with named arguments. That mistake compiles, so the only protection is a reader who looks for the line, and the line sits in different spots. I want the two steps to be inseparable and always at the point where the command is created.

So I add a small private method, PrepareForTenant, which takes the fresh command, sets its type, attaches the tenant parameter and hands the same command back. Each call then wraps Create in it and goes straight on to the parameters that are really its own. I considered going further and wrapping DatabaseManager.ExecuteCommand as well, but the calls end differently: three run ExecuteNonQuery, one casts the result of ExecuteScalar, and one hands a reader to CheckSqlReaderForRemainingErrors. A wrapper for all of them needs either several variants or a callback, and that hides more than it saves. Preparing the command is the part they truly share.

The method is generic with an IDbCommand constraint. The calls rely on var for whatever Create returns, and they go on using its Parameters.Add overload that takes a SqlDbType, which the plain interface does not offer. Returning the same type that came in keeps those lines compiling untouched and saves this class from naming a concrete command type. Create probably returns the usual SQL Server command, which implements IDbCommand; a build confirms it. System.Data is already the namespace in use for SqlDbType and CommandType, so no new import is needed.

Inside the method only interface members are available, so the parameter comes from CreateParameter and gets DbType.Int32. For a SQL Server parameter that is the same thing as SqlDbType.Int, so the type sent to the procedure does not change. The value is still the boxed tenant id.

The parameter name needs some care. Three procedures are called with @TenantId, while UpdatePrincipalRoles and InsertOrUpdateMicrosoft365ActiveUserDetails are called with @TenantID. On most servers the case makes no difference, but that depends on collation, and I do not want a tidy-up to rest on it. So the name is an argument and each call passes the spelling it uses now, with a comment saying why it is not fixed in one place.

Take tenant 42. For CheckIfCanRefreshUsers, the present lines give a stored procedure command with a single Int parameter, @TenantId = 42, and the new line gives exactly that before ExecuteScalar runs. For UpdatePrincipalRoles, the present lines give @TenantID = 42 followed by @PrincipalRoles, and the new ones give the same name, value and order. For SetUsersRefreshSyncStatus, the only shift is that the type is already StoredProcedure when the later parameters are added, which has no effect on what is executed.

The signatures stay as they are, and the users command handler goes on reading LastSync and LastSuccessfulSync from the sync result as before. A useful test hands the method a new command and checks three things: the type is StoredProcedure, there is exactly one parameter with the given name, Int32 type and value, and the returned object is the one passed in. Checking both spellings of the name guards against someone later unifying them by accident. Beyond that, one run of each procedure against a test database covers the call sites.

@@ -19,6 +19,25 @@
 {
     public static class SqlHelper
     {
+        /// <summary>
+        /// Turns a new command into a stored procedure call for one tenant and returns that same
+        /// command. The parameter name is an argument because the calls spell it both as @TenantId
+        /// and as @TenantID.
+        /// </summary>
+        private static TCommand PrepareForTenant<TCommand>(TCommand command, string tenantParameterName, int tenantId)
+            where TCommand : IDbCommand
+        {
+            command.CommandType = CommandType.StoredProcedure;
+
+            var tenantParameter = command.CreateParameter();
+            tenantParameter.ParameterName = tenantParameterName;
+            tenantParameter.DbType = DbType.Int32;
+            tenantParameter.Value = tenantId;
+            command.Parameters.Add(tenantParameter);
+
+            return command;
+        }
+
         /// <summary>
         /// Writes the end-of-worker status row and returns the timestamps it sent, so the caller
         /// does not need to read them back.
@@ -42,8 +61,7 @@
             DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout,
                  "[dbo].[SetUsersRefreshSyncStatus]", sqlManager =>
                  {
-                     var refreshCmd = sqlManager.Create();
-                     refreshCmd.Parameters.Add("@TenantId", SqlDbType.Int).Value = tenantId;
+                     var refreshCmd = PrepareForTenant(sqlManager.Create(), "@TenantId", tenantId);
                      // The sync status is always sent as Success; the crawl status parameter is
                      // what carries Success or Failed.
                      refreshCmd.Parameters.Add("@SyncStatus", SqlDbType.Int).Value = SyncStatusEnum.Success;
@@ -53,7 +71,6 @@
                      refreshCmd.Parameters.Add("@StatusReason", SqlDbType.NVarChar).Value = statusReason;
                      // Always true here, marking this write as the end of a worker run.
                      refreshCmd.Parameters.Add("@IsEndOfWorker", SqlDbType.Bit).Value = true;
-                     refreshCmd.CommandType = CommandType.StoredProcedure;
                      refreshCmd.ExecuteNonQuery();
                  });
 
@@ -72,9 +89,7 @@
             bool shouldRun = false;
             DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, "[dbo].[CheckIfCanRefreshUsers]", (sqlCmdManager) =>
             {
-                var sqlCmd = sqlCmdManager.Create();
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.Add("@TenantId", SqlDbType.Int).Value = tenantId;
+                var sqlCmd = PrepareForTenant(sqlCmdManager.Create(), "@TenantId", tenantId);
 
                 shouldRun = (bool)sqlCmd.ExecuteScalar();
             });
@@ -89,9 +104,7 @@
         {
             DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, "[dbo].[InsertOrUpdateUsersTenantMetrics]", (sqlCmdManager) =>
                 {
-                    var sqlCmd = sqlCmdManager.Create();
-                    sqlCmd.CommandType = CommandType.StoredProcedure;
-                    sqlCmd.Parameters.Add("@TenantId", SqlDbType.Int).Value = tenantId;
+                    var sqlCmd = PrepareForTenant(sqlCmdManager.Create(), "@TenantId", tenantId);
                     sqlCmd.Parameters.Add("@TotalUsers", SqlDbType.Int).Value = totalUsers;
                     sqlCmd.Parameters.Add("@LicensedUsers", SqlDbType.Int).Value = licensedUsers;
                     sqlCmd.Parameters.Add("@E1", SqlDbType.Int).Value = e1LicensedUsers;
@@ -119,10 +132,7 @@
         {
             DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, "[dbo].[UpdatePrincipalRoles]", manager =>
             {
-                var cmd = manager.Create();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@TenantID", SqlDbType.Int).Value = tenantId;
+                var cmd = PrepareForTenant(manager.Create(), "@TenantID", tenantId);
                 cmd.Parameters.Add("@PrincipalRoles", SqlDbType.Structured).Value = userRoles.CopyToTable();
 
                 cmd.Parameters.Add("@SecurityGroupRoles", SqlDbType.Structured).Value = groupRoles.CopyToTable();
@@ -139,10 +149,8 @@
                                            "[dbo].[InsertOrUpdateMicrosoft365ActiveUserDetails]",
                                            sqlCmdManager =>
                                            {
-                                               var sqlCmd = sqlCmdManager.Create();
-                                               sqlCmd.Parameters.Add("@TenantID", SqlDbType.Int).Value = tenantId;
+                                               var sqlCmd = PrepareForTenant(sqlCmdManager.Create(), "@TenantID", tenantId);
                                                sqlCmd.Parameters.Add("@TableVariable", SqlDbType.Structured).Value = m365ActiveUserDetailReport.CopyToTable();
-                                               sqlCmd.CommandType = CommandType.StoredProcedure;
                                                // A reader is opened only so that
                                                // CheckSqlReaderForRemainingErrors can surface
                                                // errors the procedure raises; no rows are read.
